The I-part heating setting for the WWH variant appears or disappears according to a four-step rule: the parent page, then Parameters[1], Parameters[3] and Parameters[4] under Application.Parameters[7].Parameters[0]. Today the only answer is true or false. A configuration page or service tool that hides the setting cannot tell the user which condition is to blame. That matters most when Parameters[4] is 1, where the _EH variant shows instead. We want callers to be able to ask which rule currently hides the setting. The visibility result itself must stay exactly as it is.

The Exists getter works as a guard chain. It first returns false when ParentParameter.Exists is false. It then requires Parameters[1] under Application.Parameters[7].Parameters[0] to exist and equal 3 or 2. After that, Parameters[3] must exist and equal 0, and Parameters[4] must exist and equal 0. Only if every step passes does it return true. Every failure ends in the same bare false, so the reason is lost at the point where it is known.

That loss is the gap. The setting shares its first Initialize argument, 38, with Par_ReglerHeizenIAnteil_EH. That rule differs only in needing Parameters[4] equal to 1. A user who expects to see the WWH I-part and does not find it could be looking at a hidden page, a controller setting that is neither 2 nor 3, a Parameters[3] that is not 0, or a case where the EH sibling has taken over. Anything above this class can only rebuild the answer by copying the whole rule. That copy would drift the moment the rule changes.

I want a small public enum nested in the class, HiddenReason, with None, ParentHidden, Setting1NotTwoOrThree, Setting3NotZero and Setting4NotZero. A read-only property, HiddenBy, returns the first rule that fails. Exists then becomes a one-liner that compares HiddenBy with HiddenReason.None. Both answers come from one place, so they cannot disagree. Exists keeps its override signature, and nothing that calls Create or reads Exists today sees a difference. The constructor, the Initialize arguments and the Var_ReglerHeizenIAnteil_WWH class stay untouched.

I considered two other shapes. One leaves Exists alone and adds a second method that repeats the nested conditions. That doubles a rule that is already hard to read and invites mismatches. The other returns a string message. A message would need wording and possibly translation, while the file already uses text keys such as "Text_I_AnteilHeizenmin" for anything shown. An enum lets the caller choose its own text and keeps this class free of display concerns.

While restructuring, the repeated expression Application.Parameters[7].Parameters[0].Parameters[n].Exists && Convert.ToInt64(...ParameterValue) == value moves into a private helper, SettingIs(index, value). The helper reads exactly the same members in the same way the getter does now. It lets the nested ifs become a flat sequence of early returns, each naming its reason. Evaluation order is preserved. For Parameters[1] the value 3 is still tested before 2 through a short-circuiting or. A missing sub-parameter still counts as a failed match, because the helper tests Exists before converting the value. The parent check still runs first, so a hidden page reports ParentHidden without any setting being read. That matches the comment that sits on that check.

Take a concrete case. Parameters[1] is 3, Parameters[3] is 0 and Parameters[4] is 1. Today Exists passes the first two levels, fails the third and returns false. With the new rule, HiddenBy returns Setting4NotZero and Exists is still false. Now take Parameters[1] as 4. Today the outer condition fails at once and Exists returns false. Now HiddenBy returns Setting1NotTwoOrThree and stops there, and Exists is again false. With 3, 0 and 0, HiddenBy is None and Exists is true, as before.

Some comments need mending. The getter's example says the values "return true" or "return false". They now describe HiddenBy, so they should speak of None and Setting1NotTwoOrThree. The remark about 0 separating this parameter from the _EH variant stays beside the Parameters[4] check. The header comment at the top should mention that the reason can be queried. The enum member for Parameters[4] should say that a value of 1 means the EH variant is the one shown. That is exactly the situation a caller most wants to tell apart.

There is one edge to be honest about. Setting4NotZero covers both a value of 1 and any other non-zero value or a missing sub-parameter. By the comment already in the getter, a value of 2 shows neither variant. I keep a single reason for Parameters[4] rather than splitting it. Whether the EH variant actually shows depends on its own Exists, and its own class should answer that. Callers that need certainty can still ask that sibling. The same grouping applies to Parameters[1] and Parameters[3]: "missing" and "wrong value" share one reason, because the present rule treats them the same.

A test should fix the mapping between the two properties. Exists must be true exactly when HiddenBy is None, for a sweep of combinations of the three settings. With Parameters[1] at 3 and Parameters[4] at 1, the reason should be Setting4NotZero. With Parameters[1] at 4, it should be Setting1NotTwoOrThree, regardless of the later settings. When ParentParameter.Exists is false, it should be ParentHidden. If a mock can count reads, that last test should also confirm that no setting is read in that case.

@@ -2,7 +2,9 @@
  * Defines an unsigned integral heating setting whose variable accepts 0 to 255. It is shown under
  * exactly the rule of Par_ReglerHeizenPAnteil_WWH. The parent page must be shown, and under
  * Application.Parameters[7].Parameters[0], Parameters[1] must be 2 or 3, Parameters[3] must be 0
- * and Parameters[4] must be 0.
+ * and Parameters[4] must be 0. Callers can also ask which of these rules currently hides the
+ * setting, which helps explain why it is missing, for example when Parameters[4] = 1 shows the
+ * _EH variant instead.
  */
 using System;
 using MELMENEX.jaltaLor.PDBEnums;
@@ -29,39 +31,69 @@
                         Initialize(38, AddressAttribute.Address, 1, 0xff, 0, 100, ParameterType.unsigned, Var_ReglerHeizenIAnteil_WWH.Create(), 0, false, 0, "Text_I_AnteilHeizenmin", null);
                     }
 
+                    // True when the setting under Application.Parameters[7].Parameters[0] exists
+                    // and holds the given value.
+                    bool SettingIs(int index, long value)
+                    {
+                        return Application.Parameters[7].Parameters[0].Parameters[index].Exists
+                            && (Convert.ToInt64(Application.Parameters[7].Parameters[0].Parameters[index].ParameterValue) == value);
+                    }
+
                     public static Par_ReglerHeizenIAnteil_WWH Create(Parameter parameter)
                     {
                         return new Par_ReglerHeizenIAnteil_WWH(parameter);
+                    }
+
+                    // The first rule that hides this parameter, in the order they are tested.
+                    public enum HiddenReason
+                    {
+                        // The parameter is shown.
+                        None,
+                        // The parent page is hidden.
+                        ParentHidden,
+                        // Parameters[1] is missing or neither 2 nor 3.
+                        Setting1NotTwoOrThree,
+                        // Parameters[3] is missing or not 0.
+                        Setting3NotZero,
+                        // Parameters[4] is missing or not 0; a value of 1 shows the _EH variant.
+                        Setting4NotZero
                     }
 
                     public override bool Exists
                     {
                         get
                         {
+                            return HiddenBy == HiddenReason.None;
+                        }
+                    }
+
+                    // Names the first rule that hides this parameter, or None when it is shown.
+                    // Exists is true exactly when this is None.
+                    public HiddenReason HiddenBy
+                    {
+                        get
+                        {
                             // Checked first, so a hidden page hides this parameter before any
                             // setting is read.
                             if (ParentParameter.Exists == false)
-                                return false;
+                                return HiddenReason.ParentHidden;
 
                             // Each level must match before the next is tested. For example,
-                            // Parameters[1] = 3, Parameters[3] = 0 and Parameters[4] = 0 return
-                            // true, while Parameters[1] = 4 returns false at once.
-                            if (
-                                 (Application.Parameters[7].Parameters[0].Parameters[1].Exists && (Convert.ToInt64(Application.Parameters[7].Parameters[0].Parameters[1].ParameterValue) == 3))
-                                || (Application.Parameters[7].Parameters[0].Parameters[1].Exists && (Convert.ToInt64(Application.Parameters[7].Parameters[0].Parameters[1].ParameterValue) == 2))
-                               )
-                            {
-                                if (Application.Parameters[7].Parameters[0].Parameters[3].Exists && (Convert.ToInt64(Application.Parameters[7].Parameters[0].Parameters[3].ParameterValue) == 0))
-                                {
-                                    // Requiring 0 here is what separates this parameter from the
-                                    // _EH variant, which needs 1. Any other value, including 2,
-                                    // shows neither.
-                                    if (Application.Parameters[7].Parameters[0].Parameters[4].Exists && (Convert.ToInt64(Application.Parameters[7].Parameters[0].Parameters[4].ParameterValue) == 0))
-                                    { return true; }
-                                }
-                            }
+                            // Parameters[1] = 3, Parameters[3] = 0 and Parameters[4] = 0 give
+                            // None, while Parameters[1] = 4 gives Setting1NotTwoOrThree at once.
+                            if ((SettingIs(1, 3) || SettingIs(1, 2)) == false)
+                                return HiddenReason.Setting1NotTwoOrThree;
 
-                            return false;
+                            if (SettingIs(3, 0) == false)
+                                return HiddenReason.Setting3NotZero;
+
+                            // Requiring 0 here is what separates this parameter from the
+                            // _EH variant, which needs 1. Any other value, including 2,
+                            // shows neither.
+                            if (SettingIs(4, 0) == false)
+                                return HiddenReason.Setting4NotZero;
+
+                            return HiddenReason.None;
                         }
                     }
 
